Gaussian and LaplasianGaussian masks come out wrong when the width or height is even. For such a size the calculation covers one more column or row than the mask has. Even sizes should give a mask that fills exactly the requested cells and is symmetric about its middle, because a lopsided or overrun mask distorts the image. Results for odd sizes must stay exactly as they are.

Both methods derive a half-width by integer division and then loop from `-wrx` to `wrx` inclusive, which is always 2 * wrx + 1 positions. That equals the width only when the width is odd. For width 4, `wrx` is 2, so `i` runs from -2 to 2 and the column index `i + wrx` runs from 0 to 4, although the valid columns are 0 to 3. The height has the same problem through `wry`. What an index of 4 does depends on the `Filter` indexer, which I still have to check: it probably either throws or lands in a neighbouring cell. Neither is acceptable, and `sum` would in any case count values that have no cell of their own.

Trimming the upper bound so that the loop stops at the last column would cure the overrun, but for width 4 the offsets would then be -2, -1, 0 and 1. That mask is heavier on one side and shifts the picture. Rejecting even sizes would be a new restriction on callers, where a well-defined mask exists. I prefer to loop over the real cell indices and measure each cell's distance from the geometric middle, (size - 1) / 2, as a double. Both loops then match the mask for any size, and the offsets are symmetric by construction.

Take `Gaussian(4, 4, 1)`. The present loops evaluate 25 positions for a 16-cell mask. With the new loops the offsets on each axis are -1.5, -0.5, 0.5 and 1.5, exactly 16 cells are written, the four middle cells each get exp(-0.25), about 0.779, and the corners get exp(-2.25), about 0.105. For width 5 the middle is 2, so the offsets are still -2 to 2. These small integers are exact as doubles and the cells are visited in the same order, so the weights and `sum` for odd sizes do not change.

`LaplasianGaussian` has to change together with `Gaussian`. It takes `filterGauss` from that method and computes its own factor with the same half-width loops, so both must agree on where the middle is. For a 4 by 4 mask with sigma 1, the factor becomes 1.5 in the four middle cells and -2.5 in the corners. The comments also need care: an even mask has no cell at zero offset, so the largest Gaussian weight is below 1 there, and with sigma 0 every weight becomes 0 instead of the middle one being NaN. `maxall` is still taken from the cells actually written, so it needs no special case.

Tests should check that 4 by 4 and mixed 4 by 3 masks are built without an exception and are symmetric under left-right and top-bottom mirroring. They should also pin the 3 by 3 and 5 by 5 masks of both methods to their present values. One thing remains to be checked: the code that applies a mask has to choose an anchor cell for even sizes, and that choice can probably still move the result by half a pixel.

@@ -64,24 +64,28 @@
 
             double maxall = double.MinValue;
 
-            // For odd sizes the half-widths run from -r to r. For example, width 5 gives r = 2.
-            int wrx = filter.Width / 2; int wry = filter.Height / 2;
+            // Offsets are measured from the middle of the mask. For example, width 5 gives
+            // -2..2 and width 4 gives -1.5..1.5.
+            double cx = (filter.Width - 1) / 2d; double cy = (filter.Height - 1) / 2d;
 
             // рассчитываем сумму элементов маски
-            for (int i = -wrx; i < wrx + 1; i++)
-            {
-                for (int j = -wry; j < wry + 1; j++)
+            for (int i = 0; i < filter.Width; i++)
+            {
+                for (int j = 0; j < filter.Height; j++)
                 {
-                    // The weight is exp(-(i²+j²)/(2σ²)). The centre weight is always 1. If sigma
-                    // is 0, off-centre weights become 0 and the centre becomes NaN.
-                    filter[i + wrx, j + wry] = Math.Exp(-((i * i + j * j) / (2 * sigma * sigma)));
-
-                    if (maxall < filter[i + wrx, j + wry])
+                    double dx = i - cx; double dy = j - cy;
+
+                    // The weight is exp(-(dx²+dy²)/(2σ²)). A cell at zero offset, which exists only
+                    // when both sizes are odd, gets 1. If sigma is 0, that cell becomes NaN and all
+                    // the others become 0.
+                    filter[i, j] = Math.Exp(-((dx * dx + dy * dy) / (2 * sigma * sigma)));
+
+                    if (maxall < filter[i, j])
                     {
-                        maxall = filter[i + wrx, j + wry];
+                        maxall = filter[i, j];
                     }
 
-                    sum += filter[i + wrx, j + wry];
+                    sum += filter[i, j];
                 }
             }
 
@@ -143,7 +147,8 @@
 
             double sum = 0;
 
-            int wrx = width / 2; int wry = height / 2;
+            // The middle of the mask, the same as in Gaussian.
+            double cx = (width - 1) / 2d; double cy = (height - 1) / 2d;
 
             Filter filterGauss = Gaussian(width, height, sigma);
 
@@ -152,13 +157,15 @@
             // рассчитываем сумму матрицы
             sum = 0;
 
-            // The kernel values are -(i²+j²-2σ²)/σ⁴. This sum is not used later.
-            for (int i = -wrx; i < wrx + 1; i++)
-            {
-                for (int j = -wry; j < wry + 1; j++)
+            // The kernel values are -(dx²+dy²-2σ²)/σ⁴. This sum is not used later.
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
                 {
-                    filter[i + wrx, j + wry] = -((i * i + j * j - 2 * sigma * sigma) / (Math.Pow(sigma, 4)));
-                    sum += filter[i + wrx, j + wry];
+                    double dx = i - cx; double dy = j - cy;
+
+                    filter[i, j] = -((dx * dx + dy * dy - 2 * sigma * sigma) / (Math.Pow(sigma, 4)));
+                    sum += filter[i, j];
                 }
             }
 
